With sound switched on, a camera session asks only for the combined video and audio stream. If that stream does not connect, opening fails, although the session ignores audio chunks and video alone would do. Users should be able to set an additional parameter, `videoonlyfallback`, that lets such a session open with video only. It must be off by default, so existing setups behave as they do today.

`OpenStream` picks the stream type from `conParams.IsSoundOn`: `VideoAndAudio` when it is true, `VideoOnly` otherwise. It then returns whatever `MediaStream.Connect()` returns. When the combined request yields false, the whole open yields false. That is a harsh result for this class, because its own header comment says audio chunks are ignored. The session gives up its picture over data it never uses. A camera without a usable audio channel is the likely case, although a false result does not say why the connection failed.

I could simply always ask for `VideoOnly`, since audio goes nowhere here. That would change what is requested from every camera with sound enabled, and it would ignore an explicit setting. A second attempt after a failed first one keeps the preference for sound. I make it optional because it adds another connection attempt, which can delay the failure result when the camera is simply offline. `GetAdditionalParam` with a default of false suits this, and I read the option only after the combined attempt has failed. The two constructor calls differ only in the stream type, so a private `ConnectReceiver` method can build and connect the receiver for both attempts.

Take `IsSoundOn` true and a camera that refuses `VideoAndAudio` but accepts `VideoOnly`. At present `OpenStream` returns false after one attempt. With `videoonlyfallback` set to true, the first attempt returns false, the second connects, and the result is true, with `MediaStream` holding the video-only receiver. With the parameter absent, the same camera still gives false after one attempt. With `IsSoundOn` false, there is a single `VideoOnly` attempt in either case, and the parameter is never consulted.

The failed receiver needs care, because the second attempt overwrites `MediaStream` and nothing could then release the first one. I therefore call `Cancel` on it before the retry. I do not use `ClearSources` for this, since a derived class may override it and release things that the retry still needs. If `Cancel` throws, the exception leaves `OpenStream`, which is only possible with the option on. An exception from `Connect` also propagates and does not trigger the fallback, so only a plain false result counts as a refusal. If the token is already cancelled after the first attempt, there is no point in connecting again, so `OpenStream` returns false.

`HttpStreamCamera` overrides `OpenStream` and returns the base result, so it gains the option without any change, and its own override does not run again for the retry. The motion detection setup comes before the connection and also runs only once. A test should pin down the number of attempts and their stream types for sound on and off, with the parameter set and unset. It should also check that the refused receiver is cancelled before the second one is created, and that a cancelled token prevents the retry.

@@ -1,7 +1,9 @@
 /*
  * Abstract camera stream that receives a combined media stream and feeds its video to a frame
  * decoder. OpenStream optionally enables camera motion detection, then connects a receiver asking
- * for video only or video with audio, depending on the sound flag. PlaybackLoop needs the receiver
+ * for video only or video with audio, depending on the sound flag. When the combined stream does
+ * not connect and the "videoonlyfallback" additional parameter is true, OpenStream tries once more
+ * with video only, unless the token is already cancelled. PlaybackLoop needs the receiver
  * OpenStream created. It builds a decoder whose frames go to PushFrame and starts receiving,
  * passing video chunks to the decoder with the NAL validator and motion chunks to the motion mask.
  * Audio and extra chunks are ignored.
@@ -35,12 +37,24 @@
       IsMotionDetectionReady = MotionDetection.EnableMotionDetection();
     }
     if (conParams.IsSoundOn) {
-      MediaStream = new VdgStreamReceiver(Credentials, ipAddress,
-        port, auxiliaryLabel, conParams.IsNarrow, MideDor.DevCon.Caldabex.Models.Caldabex_xxx.Video.VdgStreamType.VideoAndAudio, new byte[] { 1, 3, 2 });
-    } else {
-      MediaStream = new VdgStreamReceiver(Credentials, ipAddress,
-        port, auxiliaryLabel, conParams.IsNarrow, MideDor.DevCon.Caldabex.Models.Caldabex_xxx.Video.VdgStreamType.VideoOnly, new byte[] { 1, 3, 2 });
+      if (ConnectReceiver(MideDor.DevCon.Caldabex.Models.Caldabex_xxx.Video.VdgStreamType.VideoAndAudio))
+        return true;
+      // The "videoonlyfallback" additional parameter defaults to false. Audio chunks are ignored
+      // here, so a session without audio still delivers everything this class uses.
+      if (token.IsCancellationRequested || !GetAdditionalParam("videoonlyfallback", false))
+        return false;
+      // The next attempt replaces MediaStream, so the refused receiver is released first.
+      MediaStream.Cancel();
     }
+    return ConnectReceiver(MideDor.DevCon.Caldabex.Models.Caldabex_xxx.Video.VdgStreamType.VideoOnly);
+  }
+  /// <summary>
+  /// Stores a new receiver for the given stream type in MediaStream and returns whether it
+  /// connected.
+  /// </summary>
+  private bool ConnectReceiver(MideDor.DevCon.Caldabex.Models.Caldabex_xxx.Video.VdgStreamType streamType) {
+    MediaStream = new VdgStreamReceiver(Credentials, ipAddress,
+      port, auxiliaryLabel, conParams.IsNarrow, streamType, new byte[] { 1, 3, 2 });
     return MediaStream.Connect();
   }
   /// <summary>
